A cairn never looks the same twice. Every Awake throws away the stack and rolls a new one, so the cairn arranged in the editor is replaced by a different one on entering play mode, and again on every scene load. Cairns should keep a stable look: the same cairn rebuilds into the same stack each time, and cairns standing in different places still differ. A designer should be able to pin a particular look or roll a fresh one from the inspector. Building a cairn must not disturb the random numbers used by the rest of the game.

Today `Generate` destroys every child and rebuilds the stack from `Random.Range` calls. It draws the pebble count from `Random.Range(6,10)`, then the tint, tilt, spin and three scale factors of each pebble. `Awake` calls it unconditionally, and the class runs in edit mode. That means the stack is rebuilt when the scene opens in the editor, rebuilt again when play starts, and rebuilt on every load. Nothing ties one build to the next, so the pile a designer looked at is never the pile the player sees.

The cause is that the draws come from Unity's global generator in whatever state it happens to be in. The fix is to make the build a function of a seed. I add a public `seed` field. A non-zero value is used as it is. Zero, the default, means the seed comes from the cairn's own position. Existing cairns and the prefab built by `Props.Cairn()` carry no seed, so that default keeps them varied from one another while making each one stable. Cairns are probably spawned through `Instantiate` with their final position already set, so `Awake` sees the real spot. That still has to be checked if any code moves a cairn after spawning it.

To turn the position into a seed I scale it by 100 and round it with `Vector3Int.RoundToInt`, then take the hash of the integer vector. Hashing the raw floats would let a difference in the last bit of a coordinate change the whole cairn. Rounding to centimetres absorbs that drift. Vector3Int's hash is computed from its three ints, so it gives the same value on every run.

For the seeded build itself, I considered switching to a private `System.Random`. But every draw in the file goes through `Random.Range`, and so does the `rand` helper. Rewriting all of them would touch every line of the loop for no gain. Instead, `Generate` saves `Random.state`, calls `Random.InitState` with the seed, builds, and puts the saved state back. That restore matters. Without it, every cairn's `Awake` would reset the global generator to a fixed seed. Whatever drew random numbers next in the game would then start repeating the same sequence after each cairn.

The restore must also happen when the build throws, for example when `pebble` is unassigned and `GetComponent` fails. A bare save-and-restore around the loop would leave the generator seeded in that case. So I split the stacking loop into its own method and call it inside try/finally from `Generate`. The destroy loop stays ahead of the seeding because it draws no random numbers. The body of the stacking loop keeps its lines and its comments. Only a method boundary appears above the pebble-count comment, and `pebbles` is still filled there before `Hit` can use it.

The inspector button needs a new meaning. With a fixed seed, ticking `generate` would rebuild the identical stack and seem to do nothing. So `OnValidate` now draws a new seed with `Random.Range(1, int.MaxValue)` before calling `Generate`. Integer `Random.Range` excludes its upper bound and starts at 1, so the drawn seed is never 0. The rolled look is then kept in the field and survives later rebuilds, including the one in `Awake`. This draw comes from the unseeded generator, which is what a reroll wants. Setting `seed` back to 0 by hand returns the cairn to its position-derived look. The one-shot clearing of `generate` stays as it is, and the header comment is reworded to describe the seed and the new button behaviour.

Take a cairn with seed 0 standing at (3.2, 0, -7.456). Scaled, that is (320, 0, -745.6), which rounds to (320, 0, -746), and the hash of that vector seeds the build. Under the present lines, one load might give 7 pebbles and the next 9, with different tints each time. Under the new lines, every load reproduces the same count, tints and scales. A second cairn one metre away hashes differently and gets its own stack. Two cairns both given seed 42 come out identical, whatever their positions.

Some edges remain. A cairn at the origin hashes to some fixed value and passes it to `InitState`, which is harmless. Hitting a cairn is unaffected: `Hit` draws no random numbers, and the `alreadyHit` guard and the counter increment stay as they are. A toppled cairn still rebuilds upright on reload, as before, because that is a matter for the save and not for generation.

A test should pin three things. First, two `Generate` calls with the same seed give the same pebble count and the same local scales and colours. Second, a seed of 0 gives the same result for the same position and a different one for a distant position. Third, the value of `Random.value` after `Generate` matches what it would have been had `Generate` never run, including when `pebble` is null and the build throws.

@@ -1,8 +1,11 @@
 /*
  * Builds a stack of randomly sized and tinted pebbles as children of this object, and topples them
- * with physics the first time it is hit. Awake rebuilds the stack, in edit mode too, and finds the
- * GameStatus whose save counts toppled cairns. Ticking generate in the inspector rebuilds the
- * stack on demand. Hit depends on the pebbles array that Generate fills.
+ * with physics the first time it is hit. The stack is drawn from a seed, so the same cairn comes out
+ * the same every time it is rebuilt: a seed of 0 derives one from the cairn's position, any other
+ * value is used as it is. Awake rebuilds the stack, in edit mode too, and finds the GameStatus whose
+ * save counts toppled cairns. Ticking generate in the inspector picks a new seed and rebuilds the
+ * stack. Generate leaves the global random sequence as it found it. Hit depends on the pebbles
+ * array that Generate fills.
  */
 using Unity.VisualScripting;
 using UnityEngine;
@@ -13,12 +16,20 @@
     public GameObject pebble;
     Transform[] pebbles;    
     public bool generate;
+    // Seed for the stack's shapes and tints. 0 means the seed is derived from the cairn's
+    // position, so cairns in different spots differ while each one stays the same across loads.
+    public int seed = 0;
     public bool alreadyHit = false;
     GameStatus game;
     void OnValidate()
     {   
         if (generate)
+        {
+            // A fresh seed gives the button a new stack; the seed is kept afterwards, so the new
+            // look survives the next rebuild. Range starts at 1 so the derived-seed mode stays off.
+            seed = Random.Range(1, int.MaxValue);
             Generate();
+        }
         // The flag works as a one-shot inspector button, so it is cleared whether or not it was
         // set.
         generate = false;        
@@ -34,6 +45,17 @@
         for(int n = transform.childCount - 1; n >= 0; n--){            
             Object.DestroyImmediate(transform.GetChild(n).gameObject);
         }
+        // The global generator is reseeded only for the length of the build and put back even if
+        // the build throws, so other users of Random do not start repeating after every cairn.
+        var outer = Random.state;
+        Random.InitState(StackSeed());
+        try {
+            BuildStack();
+        } finally {
+            Random.state = outer;
+        }
+    }
+    void BuildStack(){
         // Integer Random.Range excludes its upper bound, so a cairn gets 6 to 9 pebbles.
         int num = Random.Range(6,10);
         pebbles = new Transform[num];
@@ -72,6 +94,13 @@
         }        
         game.save.cairns += 1;
     }
+    int StackSeed()
+    {
+        if (seed != 0)
+            return seed;
+        // Rounding to centimetres keeps tiny float drift in the position from changing the look.
+        return Vector3Int.RoundToInt(transform.position * 100).GetHashCode();
+    }
     float rand(float range)
     {
         return Random.Range(-range, range);
